Appointment icons in the scheduler (start and end arrows, recurrence, no recurrence, reminder) each have a system class, such as dxbs-sc-ae, but it exists only inside the default icon value. When a page supplies its own icon class, nothing makes sure the system class is still there, so the custom icon can lose the mark that says which kind of icon it is. A custom appointment icon should always carry its system class, both in rendered markup and in the values sent to the client. Default icons, and custom values that already include the class, must come out unchanged.

The default for an appointment icon is built by GetIconDefaultCssClass, which joins a Bootstrap icon class and a scheduler system class with a space. For the end arrow that means the ArrowUp class followed by dxbs-sc-ae. These two parts do different jobs: the first picks the glyph, the second says which kind of appointment icon this is. Yet they are stored as one string under one key, and that default is the only thing that ties the system class to the icon.

The five appointment helpers, GetIconAptStartArrowCssClassForRender and its neighbours, return GetIconCssClassForRender for their key and do nothing more. That lookup belongs to the base class. I infer from its separate existence next to GetCssClassForRender that a user value probably takes the place of the default for icons, since merging two glyph classes on one element would make little sense. I still have to check that. If it holds, a page that changes the glyph also throws away the system class, and neither the helper nor its caller puts it back.

Take IconAppointmentEndArrow set to "fa fa-flag". With replacement in the base, the end arrow helper gives "fa fa-flag" today, with no dxbs-sc-ae anywhere. With the new lines the same setting gives "fa fa-flag dxbs-sc-ae". With no custom value, the lookup gives the ArrowUp class plus dxbs-sc-ae, the system class is found in it, and the string is returned exactly as before. Should the base turn out to merge default and custom values instead, the system class is already present and the result does not change either, so the approach is safe under both readings.

I put the guarantee at render time, in a small private method that takes the key and the system class. The other route the code suggests is to take the system class out of the defaults and always append it when rendering. That looks tidier, but it changes the content of the default dictionary, and other code in the base may read those entries directly. Leaving the defaults alone and only completing a value that lacks the class is the narrower step. I also do not want to touch the property setters, because a page that reads back IconAppointmentEndArrow should see what it wrote.

The presence check has to compare whole class names. The recurrence class dxbs-sc-ar is the beginning of the reminder class dxbs-sc-arm, so a plain substring search would find the former inside the latter. If someone sets the recurrence icon to "my-icon dxbs-sc-arm", a substring test would wrongly skip dxbs-sc-ar; splitting on white space and looking for an exact name appends it. A page that already works around the problem by writing "fa fa-flag dxbs-sc-ae" gets that string back without a duplicate.

A null or empty result from the lookup is returned untouched. There is no glyph to mark in that case, and adding a lone system class would start emitting something where nothing is emitted now. It also keeps the split from being called on null.

The client map needs no logic of its own, since PopulateClientCssClasses takes its values from the same render helpers; custom icons therefore reach the client with the system class as well. That is a visible difference for pages with custom icons, and a stylesheet rule on these system classes will now apply to them too, which is the point. The two navigation icon helpers keep the plain lookup, because the comment on the render helpers can then say clearly which icons have a system class to preserve and which do not.

A test should pin down, for each of the five icons, that a custom class comes back followed by that icon's own system class, which also catches a key paired with the wrong constant. It should check that defaults are identical to the stored default string, that a value already containing the class is not extended, and that the dxbs-sc-ar and dxbs-sc-arm case behaves as whole names. One more check on the client map, with a custom end arrow, would cover the second place where the value is used.

@@ -242,7 +242,8 @@
             cssClasses.Add(ToolbarKey, SchedulerToolbarSystemCssClass);
             cssClasses.Add(ErrorInformationKey, SchedulerErrorInfoSystemCssClass);
             // Icon defaults pair a Bootstrap icon class with a scheduler system class. For the end
-            // arrow the stored value is the ArrowUp icon class, a space, then "dxbs-sc-ae".
+            // arrow the stored value is the ArrowUp icon class, a space, then "dxbs-sc-ae". The
+            // appointment render helpers name the same system classes to keep them on custom icons.
             cssClasses.Add(IconAppointmentEndArrowKey, GetIconDefaultCssClass(BootstrapIcon.ArrowUp, SchedulerAptEndIconSystemCssClass));
             cssClasses.Add(IconAppointmentStartArrowKey, GetIconDefaultCssClass(BootstrapIcon.ArrowDown, SchedulerAptStartIconSystemCssClass));
             cssClasses.Add(IconAppointmentRecurrenceKey, GetIconDefaultCssClass(BootstrapIcon.Refresh, SchedulerAptRecIconSystemCssClass));
@@ -260,6 +261,23 @@
         /// </summary>
         string GetIconDefaultCssClass(BootstrapIcon icon, string prefix) {
             return BootstrapIconCssClasses.GetCssClass(icon) + " " + prefix;
+        }
+        /// <summary>
+        /// Looks up the render value of an appointment icon and makes sure it carries the system
+        /// class of that icon, also when a user class takes the place of the default icon.
+        /// </summary>
+        string GetAppointmentIconCssClassForRender(string key, string systemCssClass) {
+            return EnsureSystemCssClass(GetIconCssClassForRender(key), systemCssClass);
+        }
+        /// <summary>
+        /// Appends systemCssClass unless cssClass already contains it. Whole names are compared,
+        /// because "dxbs-sc-ar" is also the beginning of "dxbs-sc-arm". An empty value stays empty.
+        /// </summary>
+        static string EnsureSystemCssClass(string cssClass, string systemCssClass) {
+            if(string.IsNullOrEmpty(cssClass))
+                return cssClass;
+            List<string> names = new List<string>(cssClass.Split());
+            return names.Contains(systemCssClass) ? cssClass : cssClass + " " + systemCssClass;
         }
         /// <summary>
         /// Appends every property key declared in this class after the base's keys. Unlike the
@@ -284,7 +302,9 @@
         }
         /// <summary>
         /// Each render helper forwards one key to the base's render lookup. Plain parts use
-        /// GetCssClassForRender, while the scheduler's icons use GetIconCssClassForRender.
+        /// GetCssClassForRender and the navigation icons use GetIconCssClassForRender. The
+        /// appointment icons go through GetAppointmentIconCssClassForRender, which also keeps
+        /// their system class.
         /// </summary>
         protected internal string GetErrorInformationCssClassForRender() {
             return GetCssClassForRender(ErrorInformationKey);
@@ -302,19 +322,19 @@
             return GetCssClassForRender(ViewVisibleIntervalKey);
         }
         protected internal string GetIconAptStartArrowCssClassForRender() {
-            return GetIconCssClassForRender(IconAppointmentStartArrowKey);
+            return GetAppointmentIconCssClassForRender(IconAppointmentStartArrowKey, SchedulerAptStartIconSystemCssClass);
         }
         protected internal string GetIconAptEndArrowCssClassForRender() {
-            return GetIconCssClassForRender(IconAppointmentEndArrowKey);
+            return GetAppointmentIconCssClassForRender(IconAppointmentEndArrowKey, SchedulerAptEndIconSystemCssClass);
         }
         protected internal string GetIconAptRecurrenceCssClassForRender() {
-            return GetIconCssClassForRender(IconAppointmentRecurrenceKey);
+            return GetAppointmentIconCssClassForRender(IconAppointmentRecurrenceKey, SchedulerAptRecIconSystemCssClass);
         }
         protected internal string GetIconAptNoRecurrenceCssClassForRender() {
-            return GetIconCssClassForRender(IconAppointmentNoRecurrenceKey);
+            return GetAppointmentIconCssClassForRender(IconAppointmentNoRecurrenceKey, SchedulerAptNoRecIconSystemCssClass);
         }
         protected internal string GetIconAptReminderCssClassForRender() {
-            return GetIconCssClassForRender(IconAppointmentReminderKey);
+            return GetAppointmentIconCssClassForRender(IconAppointmentReminderKey, SchedulerAptReminderIconSystemCssClass);
         }
         protected internal string GetIconNavigationButtonBackwardCssClassForRender() {
             return GetIconCssClassForRender(IconNavigationButtonBackwardKey);
@@ -324,7 +344,8 @@
         }
         /// <summary>
         /// Adds the five appointment icon classes under short keys, after the base entries. Each
-        /// value comes from the icon render helpers above rather than from the raw property.
+        /// value comes from the icon render helpers above rather than from the raw property, so a
+        /// custom icon reaches the client together with its system class.
         /// </summary>
         protected override void PopulateClientCssClasses(Dictionary<string, string> dictionary) {
             base.PopulateClientCssClasses(dictionary);
